The import/export dialog only looks right in the first style it is given. Assigning Style again leaves parts of the previous mode behind. A form built with the parameterless constructor and then switched to Import shows neither path control. One switched from GeneratePath back to Export keeps the reduced height, the wrong field caption and text fields in the image field list. Each style should look and offer the same fields whatever style came before, and fields already chosen should stay chosen where the new style still offers them. Dialogs opened in a single style must not change.

Style is a public setter, so it promises that a form can be put into any of the three modes at any time. The present code keeps that promise only for the first assignment on a fresh form. Each case sets the handful of properties that differ from the designer's starting state, and silently assumes that everything else is still in that state.

The gaps are easy to see when I compare the cases. Export hides imagePathSelector but never shows saveAsImagePathCtl1. Import and GeneratePath hide saveAsImagePathCtl1 but never show imagePathSelector. Only Import and GeneratePath assign Size, with a height of 370, and nothing ever restores the original height. Only GeneratePath assigns lblImageFields.Text, overwriting it with the caption of lblImagePathField, and nothing puts the old caption back.

The field lists have the same weakness in another place. The three-argument constructor decides which names go into which list with its own switch on style, once. In GeneratePath it passes the text fields to LoadBinaryFields, because the main list then chooses where the path is stored. A later assignment of Style does not touch the lists, so they keep the content that suited the constructor's style.

The first example is the parameterless constructor, which assigns Export, followed by Style = Import. Today Export sets imagePathSelector.Visible to false, and Import then sets saveAsImagePathCtl1.Visible to false. Both path controls are hidden and the user has nowhere to enter the naming convention that the description asks for. With the new code the visibility of both controls is computed from the style on every assignment, so imagePathSelector is visible and saveAsImagePathCtl1 is not.

The second example is a form built for GeneratePath with binary fields PHOTO and text fields TITLE and IMGPATH, then switched to Export. Today the height stays at 370, the caption stays that of the path field, saveAsImagePathCtl1 stays hidden, and the image list still offers TITLE and IMGPATH. With the new code the height returns to the one the form had after initialisation, the image caption comes back, saveAsImagePathCtl1 appears, and the image list offers PHOTO only.

I could patch this by adding the missing opposite assignment to each case. That would work, but it repeats the same six properties three times, and leaving one out of one case is exactly how the problem arises. The layout really has one main distinction, Export against the other two, plus the caption for GeneratePath. So I compute the layout once, ahead of the switch, and leave the switch with only the title, the description and the button text, which every case already sets in full.

Restoring the height and the caption needs a known starting value. I record both in the parameterless constructor after InitializeComponent and LocalizeForm and before the first Style assignment. Taking them after LocalizeForm matters for the caption, since that call probably translates the label, and I want the translated text back. Writing the caption again as a literal with Translate would rest on a guess about how the key is looked up. The height is read from Size, so it is in the same units that the setter writes.

For this to hold in both constructors I chain the three-argument one to the parameterless one. That means a dialog built for Import passes through Export first, which is harmless only because the setter becomes independent of the previous style. It also means that the normal way of opening the dialog exercises the very transition that is broken today. In that first pass the stored field lists are empty arrays, so there is nothing to load and nothing to select.

The lists have to be reloaded from the setter, so the form has to remember the two sequences it is given. I keep the references rather than copying them. The present constructor never reads binaryFields in GeneratePath, so a caller might pass null there, and a copy would turn that into an exception at construction. With references, that call behaves as before. Switching such a form to another style would still fail on the null sequence, which seems a fair outcome for a list that was never supplied.

Reloading creates a new risk. LoadBinaryFields clears the list, so anything that WriteValuesToUi or the user has selected would be lost, even when Style is assigned the value it already has. Today that assignment leaves the selection alone. So the setter reads the selected image field and path field before changing _style, taking into account that the two lists trade roles in GeneratePath, and selects them again afterwards under the new style's roles.

WriteValuesToUi already has the mapping from the two names to the two lists, including the swap and the fallback to the first entry. I move that block as it stands into a private method and call it from both places, so that the roles are not spelled out twice. Its behaviour stays the same: a name that is not in the list leaves the current selection, and an empty selection falls back to index 0 when the list has entries. Passing null clears the selection first, and then the same fallback applies, so a freshly built form still ends with the first entry selected.

In the second example, suppose the options name PHOTO as the image field and IMGPATH as the path field. In GeneratePath the main list selects IMGPATH, while cbPathField holds only text fields, cannot find PHOTO and stays on TITLE. On the switch to Export the setter carries TITLE as the image field and IMGPATH as the path field. TITLE is not among the binary fields, so the image list rests on PHOTO, its first entry, and cbPathField selects IMGPATH. With several binary fields the first one would win, so a caller who wants a particular image field should call WriteValuesToUi after setting the style. I accept that limit, because the list in that mode simply does not contain the image field.

For existing callers nothing should move. The dialog helper builds the form with a style and both lists, then calls WriteValuesToUi and ReadValuesFromUi, and the localisation code uses the parameterless constructor. Both signatures stay. After construction in any single style, the visibility, height, captions, list contents and first selection come out as they do now. The visibilities that become explicit are saveAsImagePathCtl1 in Export and imagePathSelector in Import and GeneratePath, which today are shown simply because nothing hides them.

Tests should compare a form that arrives at a style by way of another with one built directly in that style. The comparison should cover height, the image field caption and the entries of both lists, for each ordered pair of styles. Control visibility needs the form to be shown, because Visible reads false on a child of a hidden form. One more case should assign the same style again after WriteValuesToUi and check that the chosen fields survive, and another should switch from Export to Import and check that the selected image field is kept.

@@ -10,40 +10,56 @@
 {
     public class ImportExportForm : DialogView
     {
+        private const int CompactHeight = 370;
+
+        // Initial layout values, needed to return from a style that overrides them
+        private readonly int _exportHeight;
+        private readonly string _imageFieldsCaption;
+
+        private IEnumerable<string> _binaryFields = new string[0];
+        private IEnumerable<string> _asciiFields = new string[0];
         private ImageImportExportDialogStyle _style;
 
         public ImageImportExportDialogStyle Style
         {
             set
             {
+                // The two lists trade roles in the GeneratePath style
+                var swapped = _style == ImageImportExportDialogStyle.GeneratePath;
+                var imageField = (swapped ? cbPathField : cbImageFields).SelectedItem as string;
+                var pathField = (swapped ? cbImageFields : cbPathField).SelectedItem as string;
+
                 _style = value;
+
+                // Set the whole layout every time, so that nothing is left over from the previous style
+                var isExport = _style == ImageImportExportDialogStyle.Export;
+                Size = new System.Drawing.Size(Size.Width, isExport ? _exportHeight : CompactHeight);
+                saveAsImagePathCtl1.Visible = isExport;
+                imagePathSelector.Visible = !isExport;
+                panelImageFields.Visible = true;
+                panelSavePathField.Visible = isExport;
+                lblImageFields.Text = _style == ImageImportExportDialogStyle.GeneratePath
+                                          ? lblImagePathField.Text
+                                          : _imageFieldsCaption;
+
+                LoadProjectFields();
+                SelectProjectFields(imageField, pathField);
+
                 switch (_style)
                 {
                     case ImageImportExportDialogStyle.Export:
                         Text = @"Export Image".Translate();
                         lblDescription.Text = @"Select the image field to export, the folder where the images will be saved and the file naming convention.".Translate();
-                        imagePathSelector.Visible = false;
-                        panelImageFields.Visible = true;
-                        panelSavePathField.Visible = true;
                         OkButton.Text = @"Export".Translate();
                         break;
                     case ImageImportExportDialogStyle.Import:
                         Text = @"Import Image".Translate();
                         lblDescription.Text = @"Select the field that will be used to store the images and specify the image file naming convention.".Translate();
-                        Size = new System.Drawing.Size(Size.Width, 370);
-                        panelImageFields.Visible = true;
-                        panelSavePathField.Visible = false;
-                        saveAsImagePathCtl1.Visible = false;
                         OkButton.Text = @"Import".Translate();
                         break;
                     case ImageImportExportDialogStyle.GeneratePath:
                         Text = @"Generate Image Path".Translate();
                         lblDescription.Text = @"Select the field that will be used to store the generated image file paths and configure the file naming convention.".Translate();
-                        Size = new System.Drawing.Size(Size.Width, 370);
-                        saveAsImagePathCtl1.Visible = false;
-                        panelImageFields.Visible = true;
-                        panelSavePathField.Visible = false;
-                        lblImageFields.Text = lblImagePathField.Text;
                         OkButton.Text = @"OK".Translate();
                         break;
                 }
@@ -54,27 +70,17 @@
         {
             InitializeComponent();
             this.LocalizeForm();
+            _exportHeight = Size.Height;
+            _imageFieldsCaption = lblImageFields.Text;
             Style = ImageImportExportDialogStyle.Export;
         }
 
         public ImportExportForm(ImageImportExportDialogStyle style, IEnumerable<string> binaryFields, IEnumerable<string> asciiFields)
-        {
-            InitializeComponent();
-            this.LocalizeForm();
+            : this()
+        {
+            _binaryFields = binaryFields;
+            _asciiFields = asciiFields;
             Style = style;
-
-            switch (style)
-            {
-                case ImageImportExportDialogStyle.Import:
-                case ImageImportExportDialogStyle.Export:
-                    LoadBinaryFields(binaryFields);
-                    LoadAsciiFields(asciiFields);
-                    break;
-                case ImageImportExportDialogStyle.GeneratePath:
-                    LoadBinaryFields(asciiFields);
-                    LoadAsciiFields(asciiFields);
-                    break;
-            }
 
             saveAsImagePathCtl1.SetDatabaseColumns(asciiFields);
             imagePathSelector.SetDbColumns(asciiFields);
@@ -86,20 +92,7 @@
             saveAsImagePathCtl1.WriteValuesToUi(importExportOptions.PathOptions);
             chkSavePathInTextField.Checked = importExportOptions.SaveExportPathToDb;
 
-            switch (_style)
-            {
-                case ImageImportExportDialogStyle.Export:
-                case ImageImportExportDialogStyle.Import:
-                    cbImageFields.SelectedItem = importExportOptions.ImageField;
-                    cbPathField.SelectedItem = importExportOptions.ExportPathDbField;
-                    break;
-                case ImageImportExportDialogStyle.GeneratePath:
-                    cbImageFields.SelectedItem = importExportOptions.ExportPathDbField;
-                    cbPathField.SelectedItem = importExportOptions.ImageField;
-                    break;
-            }
-            if (cbImageFields.SelectedIndex < 0 && cbImageFields.Items.Count > 0) cbImageFields.SelectedIndex = 0;
-            if (cbPathField.SelectedIndex < 0 && cbPathField.Items.Count > 0) cbPathField.SelectedIndex = 0;
+            SelectProjectFields(importExportOptions.ImageField, importExportOptions.ExportPathDbField);
         }
 
         public ImportExportOptions ReadValuesFromUi()
@@ -132,6 +125,31 @@
         }
 
         #region Load project fields
+
+        private void LoadProjectFields()
+        {
+            // A generated path is stored in a text field, so that style offers text fields in the main list
+            LoadBinaryFields(_style == ImageImportExportDialogStyle.GeneratePath ? _asciiFields : _binaryFields);
+            LoadAsciiFields(_asciiFields);
+        }
+
+        private void SelectProjectFields(string imageField, string pathField)
+        {
+            switch (_style)
+            {
+                case ImageImportExportDialogStyle.Export:
+                case ImageImportExportDialogStyle.Import:
+                    cbImageFields.SelectedItem = imageField;
+                    cbPathField.SelectedItem = pathField;
+                    break;
+                case ImageImportExportDialogStyle.GeneratePath:
+                    cbImageFields.SelectedItem = pathField;
+                    cbPathField.SelectedItem = imageField;
+                    break;
+            }
+            if (cbImageFields.SelectedIndex < 0 && cbImageFields.Items.Count > 0) cbImageFields.SelectedIndex = 0;
+            if (cbPathField.SelectedIndex < 0 && cbPathField.Items.Count > 0) cbPathField.SelectedIndex = 0;
+        }
 
         private void LoadBinaryFields(IEnumerable<string> binaryFields)
         {
